A social button gives no sign that a sign-in is under way. It stays in its connect state and stays pressable, so a second press starts another sign-in on top of the first, and the result of one gets applied to the other. While a sign-in is open the button should show that it is waiting and ignore presses, including when its menu is closed and reopened. A platform that never answers must not block the player: after a wait adjustable per button, twenty seconds by default, connecting is offered again, and a new press or a disconnect drops the unanswered attempt.

The button knows two states today, connect and disconnect. Pressing connect builds a controller into `_newSocialController`, attaches two handlers and calls `SignIn`, and nothing about the button changes. Signing in to a social platform probably means a dialog or a network round trip, so there is a stretch in which the player sees a button that looks untouched and still carries `onPressedConnectToFacebook` as its click listener.

A second press in that stretch does real harm, because both handlers work through the field and not through the controller that raised the event. Say the first press builds controller A and the second builds B. The field now holds B, while A still has both handlers attached. When A succeeds, `onAuthenticationSucceed` detaches the handlers from B and carries on with B as the signed-in controller, although B has not answered yet. B's own success then reaches nobody, and a failure of B is taken for a failed account link.

The failure path is just as mixed up. If A fails after the second press, `onAuthenticationFailed` detaches from B, disposes B and sets the field to null, so the attempt the player started last is thrown away because of the one before it. A itself is never disposed and keeps its subscriptions. The cause in both cases is that the class has no notion of an attempt being open, so it cannot refuse or replace one.

The most direct cure is to capture the controller in a closure for each attempt, so that every result finds its own sender. That would keep results apart, but it would still allow two sign-ins to run at once, each ready to install itself, and the player would still see nothing happening. I prefer at most one open attempt per button, which keeps the single field truthful and gives the waiting state an obvious meaning.

So I add `_isSigningIn`, true from the press until a result arrives or the attempt is dropped, and a third look for the button. In that look there is no click listener and `interactable` is false. The two existing setters already repeat the same steps of clearing listeners, adding one and toggling two objects. A third copy would be awkward, so all three go through `applyButtonState`, which takes the object to show and the press handler, with a null handler meaning that the button waits.

Locking the button alone would trade one problem for another. If a platform never raises either event, the button would stay dead for as long as the component lives. I considered dropping the attempt automatically after a time limit, but a player who types a password slowly would then lose a perfectly good sign-in. Instead the limit only unlocks the button: once `SignInRetryDelay` has passed it returns to connect, while the open attempt keeps its handlers and may still succeed.

Only a deliberate new press, to connect or to disconnect, gives up on the old attempt. `onPressedConnectToFacebook` starts with `abandonSignIn`, which detaches the handlers, disposes the controller and clears the field before the next one is built. With A unanswered for twenty seconds, the following press disposes A and then creates B, so a late answer from A no longer reaches this component. Disposing a controller in the middle of a sign-in on purpose is new here, since today it is only meant to happen after a failure or on a disconnect, so each platform's `Dispose` still has to be checked for that.

How the wait is measured matters on a phone. Signing in probably often sends the player to another app, and a comparison against the real clock would find the whole delay used up on return, just before the result comes in. `Update` therefore adds up unscaled frame time and caps each step at `Time.maximumDeltaTime`. A ninety second trip to another app followed by one long frame adds at most that cap. Unscaled time also keeps the wait moving if the game sets its time scale to zero.

Closing the menu stops `Update` but leaves the attempt open, and today a result arriving then is still handled, which I keep. On reopening, `OnEnable` currently decides only from the targeted controller and would offer connect again in the middle of the attempt. It now has a middle branch that returns to the waiting look when an attempt is open and the delay is not used up. The authenticated check stays first, so a button whose platform is already connected still offers disconnect.

That order leaves one corner: an attempt may be open while the button offers disconnect, for instance if the same platform got connected elsewhere meanwhile. Disconnecting on the main platform probably reuses `_newSocialController`, which would detach the field from the open attempt again. I therefore drop any open attempt at the start of `onPressedDisconnectFromFacebook`. In the ordinary case nothing is open, and `abandonSignIn` returns at once.

The order inside the connect handler needs care. The existing comment says that a result may be raised during the `SignIn` call, so the flag, the timer and the waiting look are all set before that call. If they came after it, an immediate failure would find no open attempt to drop and the button would then lock itself for an attempt that is already over. For the same reason `endSignIn` clears the flag before anything else happens with the result.

On failure the button has to leave the waiting look, which nothing needed to do before. I do this only when `_isButtonWaiting` is set. If the delay has already run out the button is on connect anyway, and if the menu was reopened on a connected platform it is on disconnect and should stay there. Success needs only the shared detaching, and whichever setter runs later restores `interactable`, because `applyButtonState` sets it every time.

Existing scenes should keep working without being touched. `FbButtonConnecting` is an optional object, and when it is not assigned the connect object is shown under the disabled button. `SignInRetryDelay` gets its twenty seconds from the field initialiser. The friend list menu subscribes to `OnConnected` on one of these buttons, and neither the event nor any existing public field changes, so that subscription keeps compiling and is called as before.

A test would use a controller whose two events can be raised by hand. It should pin down that a press disables the button, that clicking again builds nothing, and that a failure, including one raised inside `SignIn`, brings back a pressable connect button. It should also let the delay pass without an answer, check that a success arriving then is still accepted, and check separately that a new press disposes the first controller before the second signs in. Disabling and re-enabling the object halfway through the delay should show the waiting look again with only the remaining time left.

@@ -1,13 +1,16 @@
 /*
  * Drives one connect/disconnect button for a social platform, targeting either the main or the OS
  * social controller. OnEnable picks the button state from whether the targeted controller matches
- * Plateform and is authenticated. Connecting builds a new controller, signs in and waits for its
- * events; on success it replaces the game's controller, links the account and raises OnConnected,
+ * Plateform and is authenticated, or else from whether a sign-in is still being waited for.
+ * Connecting builds a new controller, signs in and waits for its events, holding the button for
+ * SignInRetryDelay seconds at most; after that, another press drops the open attempt and starts a
+ * new one. On success it replaces the game's controller, links the account and raises OnConnected,
  * while a later link failure offers to save the connection and reload. Disconnecting unlinks,
  * signs out and disposes the controller, then installs a default main controller or clears the OS
  * one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BrareLix.Controller;
 using BrareLix.Lang;
@@ -23,6 +26,16 @@
 	public GameObject FbButtonDisconnect;
 
 	/// <summary>
+	/// Optional visual for a sign-in in progress; FbButtonConnect is shown when it is not assigned.
+	/// </summary>
+	public GameObject FbButtonConnecting;
+
+	/// <summary>
+	/// Seconds an unanswered sign-in holds the button before connecting is offered again.
+	/// </summary>
+	public float SignInRetryDelay = 20f;
+
+	/// <summary>
 	/// Explicit accessors expose only subscription; the delegate stays private and is raised after
 	/// a successful sign-in.
 	/// </summary>
@@ -37,6 +50,12 @@
 	private BaseSocialController _newSocialController;
 	private BaseSocialController _targetedController;
 
+	// True while _newSocialController has been asked to sign in and has not answered yet.
+	private bool _isSigningIn;
+	// True while the button is held in its waiting state.
+	private bool _isButtonWaiting;
+	private float _signInWaitTime;
+
 	private void OnEnable()
 	{
 		_targetedController = IsMainPlateform ? Singleton<GameController>.Instance.MainSocialController : Singleton<GameController>.Instance.OSSocialController;
@@ -45,45 +64,115 @@
 		{
 			setButtonToDisconnect();
 		}
+		else if (_isSigningIn && _signInWaitTime < SignInRetryDelay)
+		{
+			// The menu was closed and reopened during a sign-in.
+			setButtonToConnecting();
+		}
 		else
 		{
 			setButtonToConnect();
 		}
 	}
 
+	private void Update()
+	{
+		if (!_isButtonWaiting)
+		{
+			return;
+		}
+
+		// Each step is capped so that time spent in another app to sign in does not use up the
+		// delay in the first frame after coming back.
+		_signInWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (_signInWaitTime >= SignInRetryDelay)
+		{
+			// Only the button is released; the attempt stays open and may still succeed.
+			setButtonToConnect();
+		}
+	}
+
 	private void setButtonToConnect()
 	{
+		applyButtonState(FbButtonConnect, onPressedConnectToFacebook);
+	}
+
+	private void setButtonToConnecting()
+	{
+		applyButtonState(FbButtonConnecting != null ? FbButtonConnecting : FbButtonConnect, null);
+	}
+
+	private void setButtonToDisconnect()
+	{
+		applyButtonState(FbButtonDisconnect, onPressedDisconnectFromFacebook);
+	}
+
+	/// <summary>
+	/// Shows one visual and installs its press handler; without a handler the button waits and
+	/// cannot be pressed.
+	/// </summary>
+	private void applyButtonState(GameObject visual, UnityAction onPressed)
+	{
+		_isButtonWaiting = onPressed == null;
+
 		// Run-time listeners are cleared first so switching state does not stack handlers on one
 		// click.
 		FbButton.onClick.RemoveAllListeners();
-		FbButton.onClick.AddListener(onPressedConnectToFacebook);
-		FbButtonConnect.SetActive(true);
-		FbButtonDisconnect.SetActive(false);
-	}
-
-	private void setButtonToDisconnect()
-	{
-		FbButton.onClick.RemoveAllListeners();
-		FbButton.onClick.AddListener(onPressedDisconnectFromFacebook);
-		FbButtonConnect.gameObject.SetActive(false);
-		FbButtonDisconnect.gameObject.SetActive(true);
+		if (onPressed != null)
+		{
+			FbButton.onClick.AddListener(onPressed);
+		}
+		FbButton.interactable = !_isButtonWaiting;
+
+		FbButtonConnect.SetActive(visual == FbButtonConnect);
+		FbButtonDisconnect.SetActive(visual == FbButtonDisconnect);
+		if (FbButtonConnecting != null)
+		{
+			FbButtonConnecting.SetActive(visual == FbButtonConnecting);
+		}
 	}
 
 	private void onPressedConnectToFacebook()
 	{
+		// An unanswered attempt can still be open once the button has been released.
+		abandonSignIn();
+
 		_newSocialController = BaseSocialController.BuildController(Plateform);
-		// Handlers are attached before SignIn so a result raised during that call is still caught.
+		// Handlers are attached and the waiting state is set before SignIn so a result raised
+		// during that call is still caught and has the last word on the button.
 		_newSocialController.OnAuthenticationSucceed += onAuthenticationSucceed;
 		_newSocialController.OnFailed += onAuthenticationFailed;
+		_isSigningIn = true;
+		_signInWaitTime = 0f;
+		setButtonToConnecting();
 		_newSocialController.SignIn();
 	}
 
+	private void endSignIn()
+	{
+		_isSigningIn = false;
+		_newSocialController.OnAuthenticationSucceed -= onAuthenticationSucceed;
+		_newSocialController.OnFailed -= onAuthenticationFailed;
+	}
+
+	private void abandonSignIn()
+	{
+		if (!_isSigningIn)
+		{
+			return;
+		}
+
+		endSignIn();
+		_newSocialController.Dispose();
+		_newSocialController = null;
+	}
+
 	private void onAuthenticationSucceed()
 	{
-		_newSocialController.OnAuthenticationSucceed -= onAuthenticationSucceed;
 		// Both sign-in handlers are detached, so from here OnFailed reaches only the link-failure
 		// handler added below.
-		_newSocialController.OnFailed -= onAuthenticationFailed;
+		endSignIn();
 
 		if (IsMainPlateform)
 		{
@@ -128,16 +217,21 @@
 
 	private void onAuthenticationFailed()
 	{
-		_newSocialController.OnAuthenticationSucceed -= onAuthenticationSucceed;
-		_newSocialController.OnFailed -= onAuthenticationFailed;
-		// On failure the unused controller is disposed and dropped, and the button stays in its
-		// connect state.
-		_newSocialController.Dispose();
-		_newSocialController = null;
+		// On failure the unused controller is disposed and dropped, and a waiting button goes back
+		// to its connect state.
+		abandonSignIn();
+
+		if (_isButtonWaiting)
+		{
+			setButtonToConnect();
+		}
 	}
 
 	private void onPressedDisconnectFromFacebook()
 	{
+		// A sign-in left open must not install its controller after the player disconnects.
+		abandonSignIn();
+
 		if (IsMainPlateform)
 		{
 			// Stored connection prefs are reset only for the main platform.
